A caller holding several waybills for the same recipient or sender can only fetch their route steps one waybill at a time, at one service round trip each, although the request already carries a list of numbers and the reply a list of entries.

Allow several waybills sharing one phone to be looked up in a single request, with the steps kept per waybill and newest first. Every requested waybill must appear in the result, with an empty list if nothing came back for it. Repeated numbers count once, and an empty input sends nothing. The single-waybill lookup must behave exactly as it does now.

GetSfRoute takes one trackingNumber, creates a list, adds that one value and sends it. On the way back it takes routeResps.FirstOrDefault() and turns only that entry's routes into RouteItem pairs. So the shapes on both sides are already plural: trackingNumber in the request is a List<string>, and routeResps in the reply is a List<routeResp>. The restriction to one waybill comes from the method around them, not from the message.

The cost falls on anyone who needs more than one waybill. They have to call GetSfRoute in a loop, and each turn builds, signs and posts a separate request. With five waybills for one recipient that is five posts, although one message has room for all five numbers. The known caller passes a single number and returns the list straight away, so it needs nothing new and must not notice any of this.

The obvious shortcut is to let GetSfRoute accept a list and return all steps together. I reject that, because RouteItem is filled only with Time and Content here. Once the steps of two waybills sit in one list sorted by time, nothing in an item says which waybill it belongs to. The result of a multi-waybill lookup therefore has to be keyed by waybill number, and that is a different return type from the one the existing caller relies on.

So I add a second public method, GetRoutesByTrackingNumber, which returns a Dictionary<string, List<RouteItem>>. It takes the same partnerID, checkword, reqURL, serviceCode and phone arguments in the same order as GetSfRoute, with only the first argument turned into a list. Someone moving from the loop to the joint lookup then has just one argument to think about.

I don't want two copies of the signing and posting steps. The digest has to match the text that is sent, and a second copy could drift away from the first. The request part of GetSfRoute becomes a private method, QueryRouteResps, which receives the list of numbers and hands back the raw entries. The conversion of one entry into sorted pairs becomes ToRouteItems. Both public methods are then short and differ in how they pick entries and in what they return.

For the single lookup I keep the selection rule as it is: the first entry, whatever its mailNo says. Matching on mailNo there too would look tidier, but it could turn a result that arrives today into an empty list if the service ever writes the number differently from the way it was asked. The joint lookup has no such choice, since position alone can't be trusted to say which entry belongs to which number, so it matches on mailNo.

Take a single lookup for "A1" whose reply has one entry with steps at "2016-09-20 09:05:00" and "2016-09-20 17:38:24". Under the present lines both steps go into routeList and the descending sort puts the 17:38:24 step first. Under the new lines GetSfRoute passes a list holding "A1", takes the same first entry, and ToRouteItems makes the same pairs and ends in the same sort. The caller gets the same two items in the same order.

Now suppose the numbers are "A1", "B2" and "A1" again, and the reply holds an entry for "B2" with one step followed by an entry for "A1" with two. Today this takes three calls, the third repeating the first. With the new method Distinct leaves "A1" and "B2", one request goes out, and the dictionary has two keys: "A1" with its two steps newest first and "B2" with its one. The order of entries in the reply makes no difference.

A waybill without steps needs care. The existing loop already falls back to an empty list when routes is absent, and ToRouteItems keeps that through resp?.routes. In the joint result I create an empty list for every requested number before the request is sent. A waybill the service leaves out therefore still has its key, and a caller can index the dictionary with any number it passed in without checking first. An entry whose mailNo was not asked for is passed over, so the keys are exactly the numbers requested.

That matching is by exact string. If a caller passes a number with stray spaces or in another letter case and the service answers with a cleaned form, the waybill ends up with an empty list. I prefer that to trimming silently, because the keys should be the very strings the caller handed over. The comment at the comparison says that entries are matched by mailNo, so the rule can be found where it matters.

The phone is the real limit on what can be asked together. checkPhoneNo takes the last four characters of phone, and there is one such field per request, so all waybills in a joint lookup share it. Accepting a phone per waybill would mean grouping and sending several requests, which is a bigger contract than this need calls for; a caller with mixed phones can group them first. I write the sharing into the parameter description and the request field's comment. Whether the service also caps the number of waybills in one message still has to be checked against its documentation before anyone passes long lists.

Errors keep their present meaning. An error message in the reply still raises a BusinessException from the shared request method, and for a joint lookup that means the whole call fails, because the message belongs to the reply and not to one waybill. If the service call returns null, QueryRouteResps gives back an empty list, so GetSfRoute still returns an empty list. One corner stays different on purpose: when routeResps itself is absent, FirstOrDefault throws in the single lookup as it does now, while the new method treats the absence as nothing found for any waybill.

An empty input returns an empty dictionary before anything is built or posted, since a request naming no waybill can't give a useful answer. A null number inside the list fails with an argument exception when the dictionary is created, also before any request leaves, which seems right for a programming mistake. Some comments have to follow the move as well: the file header and the request class both credit GetSfRoute with building the message, which would no longer be accurate.

Tests would need a small local HTTP endpoint that returns a prepared body, because the request goes straight to reqURL. They should pin that two waybills in reversed reply order land under the right keys, that an omitted waybill has an empty list, that a repeated number is sent once, and that an empty input reaches the endpoint not at all. For GetSfRoute I want one case where the entry's mailNo differs from the number asked for and the steps still come back, since that is the behaviour most easily lost in this split.

@@ -1,6 +1,8 @@
 /*
- * Queries an SF route service for one waybill and returns its route steps as time and text pairs,
- * newest first. GetSfRoute builds a request object, serializes it to JSON and strips whitespace
+ * Queries the carrier's route service and returns route steps as time and text pairs, newest
+ * first. GetSfRoute asks for one waybill; GetRoutesByTrackingNumber asks for several in a single
+ * request and keeps the steps apart per waybill. Both go through QueryRouteResps, which builds a
+ * request object, serializes it to JSON and strips whitespace
  * outside string literals with JsonCompress. It then signs the compact text: the text, a seconds
  * timestamp and the check word are joined, percent-encoded with uppercase escapes by UrlEncode,
  * hashed with MD5 and Base64-encoded. CallSfExpressServiceByCSIM posts the partner id, a fresh
@@ -25,7 +27,7 @@
         #region 顺丰路由Start
 
         /// <summary>
-        /// Request body for the route query; GetSfRoute fills it with fixed codes and sends it as
+        /// Request body for the route query; QueryRouteResps fills it with fixed codes and sends it as
         /// compact JSON.
         /// </summary>
         public class SfRouteRequest
@@ -48,7 +50,7 @@
             /// </summary>
             public string trackingType { get; set; }
             /// <summary>
-            /// 运单号
+            /// 运单号，可一次查询多个，所有运单共用同一个checkPhoneNo
             /// </summary>
             public List<string> trackingNumber { get; set; }
             /// <summary>
@@ -93,7 +95,8 @@
         public class MsgDataObj
         {
             /// <summary>
-            /// One entry per queried waybill; GetSfRoute reads only the first.
+            /// One entry per queried waybill. GetSfRoute reads only the first;
+            /// GetRoutesByTrackingNumber reads them all and tells them apart by mailNo.
             /// </summary>
             public List<routeResp> routeResps { get; set; }
         }
@@ -142,11 +145,55 @@
         /// <returns></returns>
         public List<RouteItem> GetSfRoute(string trackingNumber, string partnerID, string checkword, string reqURL, string serviceCode, string phone)
         {
-            // The list stays empty when the service call returns null, and is otherwise filled
-            // from the first waybill's routes.
-            List<RouteItem> routeList = new List<RouteItem>();
+            // Only the first routeResp is read, which matches the single tracking number sent. The
+            // result is empty when the service call returns null or that waybill has no routes.
             var trackingNumberList = new List<string>();
             trackingNumberList.Add(trackingNumber);
+            var routeResps = QueryRouteResps(trackingNumberList, partnerID, checkword, reqURL, serviceCode, phone);
+            return ToRouteItems(routeResps.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 一次请求查询多个运单的路由
+        /// </summary>
+        /// <param name="trackingNumbers">运单号集合，重复的运单号只查询一次</param>
+        /// <param name="partnerID">顾客代码</param>
+        /// <param name="checkword">校验码</param>
+        /// <param name="reqURL">请求地址</param>
+        /// <param name="serviceCode">接口服务代码</param>
+        /// <param name="phone">收方或者寄方电话号码，所有运单共用</param>
+        /// <returns>以运单号为键的路由集合，没有路由的运单对应空集合</returns>
+        public Dictionary<string, List<RouteItem>> GetRoutesByTrackingNumber(List<string> trackingNumbers, string partnerID, string checkword, string reqURL, string serviceCode, string phone)
+        {
+            var trackingNumberList = trackingNumbers.Distinct().ToList();
+            // Every requested waybill gets its key up front, so one that the reply leaves out
+            // still shows up with an empty list.
+            var routesByNumber = trackingNumberList.ToDictionary(a => a, a => new List<RouteItem>());
+            if (trackingNumberList.Count == 0)
+            {
+                return routesByNumber;
+            }
+
+            var routeResps = QueryRouteResps(trackingNumberList, partnerID, checkword, reqURL, serviceCode, phone);
+            foreach (var resp in routeResps ?? new List<routeResp>())
+            {
+                // Entries are matched by mailNo, so their order in the reply does not matter. An
+                // entry for a number that was not requested is passed over.
+                if (resp.mailNo != null && routesByNumber.ContainsKey(resp.mailNo))
+                {
+                    routesByNumber[resp.mailNo] = ToRouteItems(resp);
+                }
+            }
+            return routesByNumber;
+        }
+
+        /// <summary>
+        /// Sends one signed route query for the given waybills and returns the reply's entries as
+        /// they came. The list is empty when the service call returns null; an error message in
+        /// the reply is thrown as a BusinessException.
+        /// </summary>
+        private static List<routeResp> QueryRouteResps(List<string> trackingNumberList, string partnerID, string checkword, string reqURL, string serviceCode, string phone)
+        {
             // The fixed codes ask for simplified Chinese, lookup by SF waybill number and standard
             // routes, per the field docs above. checkPhoneNo takes the last four characters of
             // phone, so phone must hold at least four characters or Substring throws; for
@@ -194,13 +241,22 @@
                     throw new BusinessException(resultData.errorMsg ?? "");
                 }
 
-                // Only the first routeResp is read, which matches the single tracking number sent.
-                // If routes is absent for that waybill, an empty list is used instead.
-                foreach (var route in resultData.msgData.routeResps.FirstOrDefault()?.routes ?? new List<Route>())
-                {
-                    var routeItem = new RouteItem { Time = route.acceptTime, Content = route.remark };
-                    routeList.Add(routeItem);
-                }
+                return resultData.msgData.routeResps;
+            }
+            return new List<routeResp>();
+        }
+
+        /// <summary>
+        /// Turns one waybill's entry into time and text pairs, newest first. A missing entry, or
+        /// one without routes, gives an empty list.
+        /// </summary>
+        private static List<RouteItem> ToRouteItems(routeResp resp)
+        {
+            List<RouteItem> routeList = new List<RouteItem>();
+            foreach (var route in resp?.routes ?? new List<Route>())
+            {
+                var routeItem = new RouteItem { Time = route.acceptTime, Content = route.remark };
+                routeList.Add(routeItem);
             }
             // Times use the YYYY-MM-DD HH24:MI:SS layout, so sorting the strings in descending
             // order is also newest first: "2016-09-20 17:38:24" comes before "2016-09-20
